Model building silently rewrites parts of the mapping. Every non-key string property is forced to allow NULL, even ones that were required. Every root type with a single string key gets a generated Guid value. Root types without a primary key at that point are skipped without a word. Nothing tells anyone which types make up the single work item table either. When a column loses its NOT NULL constraint, or a key unexpectedly gets a generated value, the only way to find out is to read the built model by hand. Model creation should report what it changed and what it skipped.

OnModelCreating does three things. It maps the RoWorkItem hierarchy to one table with a discriminator. It declares the relationships. Then it runs two loops over the entity types the model holds so far. The first loop sets IsNullable to true on every declared string property that is not part of a key. It does this whether or not the property was required before. The second loop visits root types only. Where the primary key is a single string property, it attaches StringValueGenerator with ValueGeneratedOnAdd. Neither loop leaves any trace of what it touched. The hierarchy setup also gives no hint of which work item types ended up sharing the table.

The weakness is that these rewrites are invisible. A string property annotated as required silently becomes nullable in the schema and in validation. A type that gains a single string key starts getting Guid strings on insert without anyone having asked for them. The key loop has a third case that its comment does not mention. When FindPrimaryKey returns null, the condition `key?.Properties.Count == 1` is false and the type is passed over with no generator and no word about it.

I want each rewrite reported once, when the model is built. EF Core caches the model per context type, so OnModelCreating probably runs once per process. That makes per-property messages cheap rather than noisy. For the sink I use System.Diagnostics.Trace with the context's name as the category. The ABP Logger on the base context looks like the obvious choice. However, contexts are built with `new ComplianceDbContext(...)` in HostModule and in RoApplicationServiceBase. The first model build probably happens on such an instance, where no property injection has run, so that logger would probably be a null logger. Routing an ILoggerFactory through the options would need changes to the registration elsewhere. Trace needs only a `using System.Diagnostics;` and works in ordinary release builds.

Right after the discriminator chain, I trace the sorted names of every entity type whose CLR type derives from RoWorkItem. If a new subclass reaches the model without an entry in the HasValue chain, it shows up in that list next to the five configured ones.

In the nullability loop I keep the entity type with each property by using the result-selector overload of SelectMany. The filter is unchanged. Inside the loop I trace only the properties whose IsNullable was false before the assignment, and I count them. Properties that were already nullable lose nothing, so reporting them would bury the useful lines. Suppose some type Partner had a required string Name. Today it silently becomes nullable. With the change the trace also shows "String property Partner.Name made nullable", and the final summary counts it.

In the key loop I keep the same condition and the same fluent call, and add a trace line and a counter inside the branch. If RoClobData probably has a single string Id, the trace reads "String key RoClobData.Id gets a generated Guid value on add". A root type with no primary key at this point now yields a line saying that no key value generator is set. Composite keys and single non-string keys stay silent, because the comment already states they are left to the conventions. Just before base.OnModelCreating, one summary line gives the two counts. I update the comments on both loops so they mention the tracing.

Nothing about the model itself changes. The same properties become nullable and the same keys get generators in the same order, and the ABP base still runs last. Callers such as the RoControls, RoPlanesDeAccion and OrganizationUnits queries see no difference. One edge case is that the counts cover only types present before the base call. Anything ABP adds afterwards is outside both loops, exactly as today. Another is that a type reachable only through the hierarchy, like RoEjecucionRegistrada, appears in the first list because HasValue has already added it.

A test should register a TraceListener, create a context and touch its Model. It should then check several things. The category is the context name. The hierarchy line lists RoControlEjecucion, RoEjecucionRegistrada, RoPlanDeAccion, RoRiskMapEvaluation and RoWorkItem. A property that was required produces exactly one "made nullable" line, and the summary counts match those lines. A second test should confirm that nullability and key generation on a couple of known properties are unchanged.

@@ -17,6 +17,7 @@
 using Peltafen.Compliance.RoModule.Operational;
 using Peltafen.Compliance.RoModule.Parametrization;
 using Peltafen.Compliance.Workflows;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Peltafen.Compliance.EntityFrameworkCore
@@ -81,6 +82,11 @@
                 .HasValue<RoRiskMapEvaluation>(nameof(RoRiskMapEvaluation))
                 .HasValue<RoPlanDeAccion>(nameof(RoPlanDeAccion));
 
+            // Trace the work item types the model holds at this point, so a subclass that reached the
+            // model without an entry above stands out next to the configured ones.
+            var workItemTypes = modelBuilder.Model.GetEntityTypes().Where(t => typeof(RoWorkItem).IsAssignableFrom(t.ClrType)).Select(t => t.ClrType.Name).OrderBy(n => n).ToList();
+            Trace.WriteLine($"Work item hierarchy mapped to one table: {string.Join(", ", workItemTypes)}", nameof(ComplianceDbContext));
+
             modelBuilder.Entity<RoControl>().HasMany(c => c.Organizaciones).WithOne(i => i.RoControl).HasForeignKey(i => i.RoControlId);
             // WithMany() with no argument declares the relationship from one side only, so the
             // other type gets no collection. The same holds for the other WithMany() calls below.
@@ -109,19 +115,38 @@
             // Control relations reach the node through their RiskId column.
             riskMap.HasMany(n => n.ProcessControls).WithOne().HasForeignKey(r => r.RiskId);
 
-            // Strings other than keys may be null, whatever their nullable annotation says.
-            foreach (var property in modelBuilder.Model.GetEntityTypes().SelectMany(t => t.GetDeclaredProperties()).Where(p => p.ClrType == typeof(string) && !p.IsKey()).ToList())
-                property.IsNullable = true;
+            // Strings other than keys may be null, whatever their nullable annotation says. Each
+            // property that was required before is traced, since this drops its NOT NULL constraint.
+            var madeNullable = 0;
+            foreach (var entry in modelBuilder.Model.GetEntityTypes().SelectMany(t => t.GetDeclaredProperties(), (t, p) => new { Type = t, Property = p }).Where(e => e.Property.ClrType == typeof(string) && !e.Property.IsKey()).ToList())
+            {
+                if (!entry.Property.IsNullable)
+                {
+                    Trace.WriteLine($"String property {entry.Type.ClrType.Name}.{entry.Property.Name} made nullable", nameof(ComplianceDbContext));
+                    madeNullable++;
+                }
+                entry.Property.IsNullable = true;
+            }
 
-            // String keys get a new Guid string when an entity is added without one.
+            // String keys get a new Guid string when an entity is added without one. Each key given
+            // a generator is traced, and so is each root type that has no primary key yet.
+            var generatedKeys = 0;
             foreach (var entityType in modelBuilder.Model.GetEntityTypes().Where(t => t.BaseType == null).ToList())
             {
                 // Only root types are visited because derived types share their root's key.
                 // Composite keys and non-string keys are left to the default conventions.
                 var key = entityType.FindPrimaryKey();
                 if (key?.Properties.Count == 1 && key.Properties[0].ClrType == typeof(string))
+                {
                     modelBuilder.Entity(entityType.ClrType).Property(key.Properties[0].Name).HasValueGenerator<StringValueGenerator>().ValueGeneratedOnAdd();
+                    Trace.WriteLine($"String key {entityType.ClrType.Name}.{key.Properties[0].Name} gets a generated Guid value on add", nameof(ComplianceDbContext));
+                    generatedKeys++;
+                }
+                else if (key == null)
+                    Trace.WriteLine($"Root type {entityType.ClrType.Name} has no primary key yet; no key value generator is set", nameof(ComplianceDbContext));
             }
+
+            Trace.WriteLine($"Custom mapping done: {madeNullable} string properties made nullable, {generatedKeys} string keys given generated values", nameof(ComplianceDbContext));
 
             // The ABP base configuration is applied after all of the custom mapping above.
             base.OnModelCreating(modelBuilder);
